GetPocoListOf takes a maximum count but ignores it, so a caller who asks for at most a handful of entities still receives everything that was loaded. The list also repeats entities reachable by more than one route: a contact shared by several transactions, an allocation line listed by two accounts, a periodic amount source used on both sides of a column. The result should hold each loaded entity once, in the order it is first reached, and stop at the requested maximum. Zero or a negative maximum should mean no limit. This applies to every supported kind.

GetPocoListOf has _pMaxCount in its signature, yet the summary above it explains _pDataSource, _pId, _pType and _pExpr and says nothing about the count. The loads for periodic amount sources show why: they pass the data source, the id, the kind, the expression and the two modes, and no count. A caller can ask for two entities and get two hundred, with no sign that the number was dropped. A parameter that looks meaningful and does nothing is worse than a missing one, so I want it honoured.

The second weakness sits in the same result. The comment on the contact case says outright that a contact shared by several transactions repeats, the allocation line comment says a line listed by two accounts appears twice, and the periodic amount source case says Concat does not merge equal items. The repeats come from walking from roots to children: the sequence has one entry per route and not one per entity.

These two belong together, because a limit only means something once it is clear what is counted. If I cut the raw sequence at the maximum, repeats would use up the allowance, and a caller asking for two contacts could receive the same contact twice while a second one waits just behind. Counting entities gives the number a plain meaning, so repeats have to go before the limit applies.

Take three transactions whose contacts are C1, C1 and C2, with a maximum of 2. Today the result is C1, C1, C2: three entries, over the maximum, with one contact doubled. With the new lines the repeat goes first, leaving C1, C2, and the limit of 2 lets both through. With a maximum of 1 the result is C1 alone, and with 0 it is C1, C2, since zero means no limit.

The periodic amount source case shows the other shape. Suppose column A has destination P1 and source P2, and column B has destination P2 and no source. The present code yields P1, P2 from the destination side and then P2 from the source side. The new code yields P1, P2, and a maximum of 1 yields P1. Destination-side entries still come before source-side ones, which matters more now, because the order decides what survives the limit.

I could append the same two steps to every case of the switch, but that means repeating them at each return and trusting every future case to remember them. Instead the switch moves under a private method, LoadRequestedPocos, which does the loading and projection as before. The public method keeps its signature, calls it, and applies the two rules in one place. A kind added later gets both without any extra work.

The limit cannot sensibly be applied to the roots. One transaction can carry many lines or none, so capping the number of transactions says nothing about how many lines come back, and it could return too few entities while more exist. The calls here hand no count to GenericLoadResult either. So the limit cuts the finished list and does not reduce what is read from the data source. That is a real limitation, but the result is correct for every kind.

For deciding that two entries are the same entity I compare references, through a small nested comparer. The plain Distinct would use whatever equality the entity types define, and I would have to check each type to know whether two separate records could count as equal. Merging distinct records would lose data silently. Reference comparison only collapses the very same object reached twice, which is exactly the repetition the existing comments describe.

That choice has a consequence for periodic amount sources. Today two loads with identical arguments run, one per side. If the reader builds fresh objects on each load, the same stored source arrives as two instances and reference comparison keeps both. I therefore replace the pair with a single load whose projection reads both sides of the same columns. It also saves a repeated load. The set of roots handed to the projection is probably already in memory; if it were a lazy query it would be walked twice, which is worth checking in the reader.

Inside that projection I name the element type on Concat as IPoco. The present code converts each side to IEnumerable of IPoco separately, so nothing in those lines proves that the two properties share one declared type. Stating the type keeps the expression valid in either case. The null check moves behind the concatenation and covers both sides, so a column without a destination or without a source still contributes nothing for that side.

Zero and negative values need a decision. Take with zero would return nothing, and callers who pass zero today, probably as a way of saying they do not care, get the full list. Turning that into an empty list would be a nasty surprise, so only a positive maximum limits anything. Callers who already pass a positive number will see shorter lists when more entities exist; that is the behaviour being asked for, but their arguments deserve a look before release.

Timing stays close to what callers have. The load is still started inside the call, because neither GetPocoListOf nor LoadRequestedPocos is an iterator, so errors raised while starting a load surface in the same place. Distinct and Take are lazy and only filter as the caller enumerates, and enumerating twice works as long as the loaded sequence allows it. A null sequence from the reader would now fail in Distinct for every kind; the existing Concat already assumes that it does not happen, and I keep that assumption.

The comments have to follow. The ones on allocation lines and contacts describe repeats in the result, which is no longer what a caller sees, so they now say that the projection yields the repeats and GetPocoListOf removes them. The summary on the public method states the once-per-entity rule and the meaning of the maximum. The description of how the kind selects reader and projection moves to the private method, where that still happens.

A test should pin the contact example with maximums of 2, 1, 0 and a negative value, checking order as well as length. It should cover a periodic source shared between a destination and a source side, with the destination entries first. One case should hold two separate objects with equal contents and expect both back, since that is what reference comparison promises. A maximum larger than the number of entities should return all of them, and a kind that has no case should still give an empty sequence.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
@@ -66,13 +67,36 @@
         }
 
         /// <summary>
+        /// Returns the entities of kind _pType that are reached from the roots picked by
+        /// _pDataSource and _pId. Each loaded entity is listed once, at the position where it is
+        /// first reached, even when several roots refer to it. A positive _pMaxCount caps the
+        /// number of entities returned, counted after repeats are dropped. Zero or a negative
+        /// value means no cap. The cap shortens the result only, the roots are loaded in full.
+        /// </summary>
+        public IEnumerable<IPoco> GetPocoListOf(EDataSource _pDataSource, long _pId, ESqlObjects _pType, int _pMaxCount, ObjectExpression? _pExpr, Enums.ETypeJoin _pETypeJoin, Enums.ETypeTestNull _pETypeTestNull)
+        {
+            IEnumerable<IPoco> _vLoaded = LoadRequestedPocos(_pDataSource, _pId, _pType, _pExpr, _pETypeJoin, _pETypeTestNull);
+
+            // Repeats go first, so that they do not use up the places allowed by _pMaxCount.
+            IEnumerable<IPoco> _vDistinct = _vLoaded.Distinct(PocoReferenceComparer.Instance);
+
+            if (_pMaxCount <= 0)
+            {
+                return _vDistinct;
+            }
+
+            return _vDistinct.Take(_pMaxCount);
+        }
+
+        /// <summary>
         /// _pDataSource and _pId pick which root entities the reader loads, and _pType picks the
         /// reader and the projection. _pExpr, with the join and null-test modes, is forwarded
         /// unchanged to every load. For example, _pType = _act__TransactionLine loads
         /// AccountingTransaction roots with PocoTransaction_Reader and returns the non-null lines
-        /// of every loaded transaction.
-        /// </summary>
-        public IEnumerable<IPoco> GetPocoListOf(EDataSource _pDataSource, long _pId, ESqlObjects _pType, int _pMaxCount, ObjectExpression? _pExpr, Enums.ETypeJoin _pETypeJoin, Enums.ETypeTestNull _pETypeTestNull)
+        /// of every loaded transaction. An entity reached by several routes is repeated here;
+        /// GetPocoListOf removes the repeats.
+        /// </summary>
+        private IEnumerable<IPoco> LoadRequestedPocos(EDataSource _pDataSource, long _pId, ESqlObjects _pType, ObjectExpression? _pExpr, Enums.ETypeJoin _pETypeJoin, Enums.ETypeTestNull _pETypeTestNull)
         {
             // The visitor only runs when a filter expression was passed. With a null _pExpr no
             // visitor is built, and the loads below receive the null value.
@@ -114,8 +138,8 @@
                                                                                           .SelectMany(_pAccount => _pAccount.DescriptionOFXes)
                                                                                           .Where(_pDescriptionOFX => _pDescriptionOFX != null),
                                                                                     _pExpr, _pETypeJoin, _pETypeTestNull);
-                // Lines come from each account's OwnerAllocationLines collection, so a line listed
-                // by two accounts appears twice.
+                // Lines come from each account's OwnerAllocationLines collection. A line listed by
+                // two accounts is yielded twice here and reduced to one by GetPocoListOf.
                 case ESqlObjects._act__AllocationLine :
                     return _readerTool.GenericLoadResult<PocoAccount_Reader, IPoco>(_pDataSource, _pId, _pType,
                                                                                     s => s.OfType<Account>()
@@ -143,26 +167,17 @@
                                                                                                            .Where(_pAccountingBudget => _pAccountingBudget != null),
                                                                                                      _pExpr, _pETypeJoin, _pETypeTestNull);
                 // A periodic amount source can hang off a column as its destination or as its
-                // source. Two loads with identical arguments therefore run, one for each
-                // reference.
+                // source. Both sides are read from the same loaded columns, so an object reached
+                // through both references is the same instance and GetPocoListOf can drop the
+                // repeat. Destination-side sources come first, then source-side ones.
                 case ESqlObjects._ac__PeriodicAmountSource :
-                    IEnumerable<IPoco> _vDestinationSources = _readerTool.GenericLoadResult<PocoAccountingColumn_Reader, IPoco>(_pDataSource, _pId, _pType,
-                                                                                                                              s => s.OfType<AccountingColumn>()
-                                                                                                                                    .Select(_pAccountingColumn => _pAccountingColumn.DestinationPeriodicAmountSource)
-                                                                                                                                    .Where(_pSource => _pSource != null),
-                                                                                                                              _pExpr, _pETypeJoin, _pETypeTestNull);
-
-                    // Same load as above, reading the SourcePeriodicAmountSource side instead.
-                    IEnumerable<IPoco> _vSourceSources = _readerTool.GenericLoadResult<PocoAccountingColumn_Reader, IPoco>(_pDataSource, _pId, _pType,
-                                                                                                                         s => s.OfType<AccountingColumn>()
-                                                                                                                               .Select(_pAccountingColumn => _pAccountingColumn.SourcePeriodicAmountSource)
-                                                                                                                               .Where(_pSource => _pSource != null),
-                                                                                                                         _pExpr, _pETypeJoin, _pETypeTestNull);
-
-                    // Destination-side sources come first, then source-side ones. Concat does not
-                    // merge equal items, so an object reached through both references appears once
-                    // per reference.
-                    return _vDestinationSources.Concat(_vSourceSources);
+                    return _readerTool.GenericLoadResult<PocoAccountingColumn_Reader, IPoco>(_pDataSource, _pId, _pType,
+                                                                                             s => s.OfType<AccountingColumn>()
+                                                                                                   .Select(_pAccountingColumn => _pAccountingColumn.DestinationPeriodicAmountSource)
+                                                                                                   .Concat<IPoco>(s.OfType<AccountingColumn>()
+                                                                                                                   .Select(_pAccountingColumn => _pAccountingColumn.SourcePeriodicAmountSource))
+                                                                                                   .Where(_pSource => _pSource != null),
+                                                                                             _pExpr, _pETypeJoin, _pETypeTestNull);
                 // Identity projection over the loaded transactions, as for accounts.
                 case ESqlObjects._act__AccountingTransaction:
                     return _readerTool.GenericLoadResult<PocoTransaction_Reader, IPoco>(_pDataSource, _pId, _pType, s => s, _pExpr, _pETypeJoin, _pETypeTestNull);
@@ -193,8 +208,8 @@
                                                                                               .SelectMany(_pContact => _pContact.Phones)
                                                                                               .Where(_pPhone => _pPhone != null),
                                                                                         _pExpr, _pETypeJoin, _pETypeTestNull);
-                // Contacts are returned once per transaction that references them, so a contact
-                // shared by several transactions repeats in the result.
+                // Contacts are yielded once per transaction that references them. GetPocoListOf
+                // keeps only the first occurrence of a contact shared by several transactions.
                 case ESqlObjects._pty__Contact:
                     return _readerTool.GenericLoadResult<PocoTransaction_Reader, IPoco>(_pDataSource, _pId, _pType,
                                                                                         s => s.OfType<AccountingTransaction>()
@@ -246,6 +261,29 @@
         }
 
         /// <summary>
+        /// Treats two entities as the same only when they are the same object. Any equality that
+        /// an entity type defines for itself is left out, so two separate records with equal
+        /// contents both stay in a result.
+        /// </summary>
+        private sealed class PocoReferenceComparer : IEqualityComparer<IPoco>
+        {
+            public static readonly PocoReferenceComparer Instance = new PocoReferenceComparer();
+
+            //-----------------------------------------------------------------
+            public bool Equals(IPoco _pLeft, IPoco _pRight)
+            {
+                return ReferenceEquals(_pLeft, _pRight);
+            }
+
+            //-----------------------------------------------------------------
+            public int GetHashCode(IPoco _pPoco)
+            {
+                // Identity hash, to match the reference comparison in Equals.
+                return RuntimeHelpers.GetHashCode(_pPoco);
+            }
+        }
+
+        /// <summary>
         /// Releases the reader context by casting it to IPocoContext, and that cast throws
         /// InvalidCastException if the context does not implement the interface. Before Init
         /// nothing is disposed. _readerTool stays set afterwards, so a second call disposes the
